When two or more rental points of an organisation carry the same code, a workstation configured with that code takes whichever of them happens to come last from the database as its default point. Nothing says that the choice was arbitrary, so rentals can be entered for the wrong point, and the result can change with the order of the rows. A default point should be chosen only when the configured code identifies exactly one point of the organisation. Otherwise the workstation should start without one, as it already does for an unknown or empty code.

The default rental point of a workstation is found while the organisation's points are being loaded. The loop over procatServices rebinds each point to the shared account, takes its stocks, and then compares service.Code with defaultSpCode. On a match it assigns idefaultsp, and it does so on every match, so a later point with the same code overwrites an earlier one. The comment above the test says as much: the last one wins.

That rule is the cause of the problem. Being last in a list is no property of a rental point. The list comes from spAccessor.SelectAllBySuperAccount, and nothing in this code sorts it or depends on a particular order. Whether the accessor itself sorts still has to be checked, but even a stable order would only make the wrong choice repeatable. It would not make it right.

Take an organisation with two points, a first and a second, both with the code "05", and a workstation configured with "05". Under the present lines the first point is stored in idefaultsp, then the second replaces it, and the second goes out through ps. If the rows arrive the other way round, the same setting gives the first point. The operator gets a perfectly normal point in both cases and has no hint that there was another candidate.

The consequence matters because DefaultSp is not just a label. The order context hands it on as its own point, so what is picked here probably ends up on the rentals entered at that workstation. A missing default is noticed and corrected on the spot, whereas a plausible but wrong one can go unnoticed for a long time.

I want the rule to be that a code selects a point only if exactly one point has it. For the two points with "05" the new result is null, whichever order they arrive in. For a code such as "07" that belongs to a single point, the result is that point, as it is now. The first of these two cases is the whole difference in behaviour.

The first alternative is to throw InvalidOperationException when the code is ambiguous. I decide against it because an unusable default is not fatal here. The constructor already says that DefaultSp may be null when nothing matches, and the workstation logic already tests for that null and describes itself by organisation alone. Throwing would stop a workstation from starting at all over a duplicated code in the data, although it can work without a default.

The second alternative is to keep the first match instead of the last, or to sort by something before choosing. Both look tidier and both still guess. The setting holds only a code, so once two points share it there is no information left that says which one was meant. Any tie-break would hide the same fault behind a more stable answer.

The price of returning null is that an ambiguous code and an unknown code look the same from outside. I accept that for now. Both mean that the setting does not identify a point, and both call for the same action, which is to choose a point or to correct the code. A separate signal would be of use only once some screen is ready to show it.

The choice no longer fits inside the loading loop comfortably, because it needs to know about all the matches and not just the current one. I therefore move it into a small private method, FindDefaultSp, which receives the loaded points and the code. The loop keeps its one job of binding points and taking stocks, and the rule for the default can be read in one place. The method is called where ps is assigned, while procatServices is still in scope, so no further query is needed.

Inside that method the empty code is dealt with first. Today the condition combines the equality with a check that defaultSpCode is neither null nor empty, so that points without a code are never matched by a workstation without a setting. Returning null at the top keeps that meaning. With defaultSpCode equal to an empty string, the present lines leave idefaultsp at null and the new ones return null before looking at any point.

The scan then remembers the first match and gives up with null on a second one. Three points sharing the code behave just like two. A point whose own code is null cannot equal a non-empty setting, so it is passed over as before. The comparison itself stays exact: I do not trim or ignore case, since two codes that differ only in that way may well be distinct points, and loosening the match would create new ambiguities.

It is important that giving up early affects only the choice. Every point must still be rebound to mySa and have its stocks taken, including those that share a code. Because the binding loop has finished by the time the search runs, returning from the middle of the search cannot leave a point half prepared. The returned point is also one of the loaded instances, already bound to the same account that becomes Organisation.

Several comments describe the old rule or are silent about null, and they have to follow. The header says only that the default is picked by code, the constructor mentions null only for a code without a match, and the summary of DefaultSp does not mention null at all. I also mark the ps parameter with CanBeNull, the same way geography is marked beside it, because it has always been able to carry null. Documenting the three constructor parameters gives whoever sets up a workstation the rule where the code is passed in.

A test should pin down the selection with a handful of lists: one point with the code, no point with it, two points with it in both orders, and a null or empty code alongside a point that has no code. The pair in both orders is the essential one, as it separates this rule from both first-wins and last-wins. Since the method is private and loading needs a database, such a test probably goes through the constructor against prepared data. It should also confirm that Organisation and Geography are filled in when the code is ambiguous.

@@ -2,7 +2,8 @@
  * Loads and holds the organisation a rental workstation works for, its default rental point and an
  * optional geography. The constructor runs SelectObjects in one database session. That session
  * loads the organisation, binds each of its rental points and group inventories to that same
- * account instance, and picks the default point by code. Organisation must be assigned before
+ * account instance, and picks the default point by code. The code has to identify exactly one
+ * point: when none or several carry it, there is no default point. Organisation must be assigned before
  * DefaultSp, because the DefaultSp setter compares the point's account with Organisation.
  */
 using System;
@@ -24,13 +25,23 @@
     {
         private ProcatService _procatSp;
 
+        /// <summary>
+        /// Загружает организацию, её точку проката по умолчанию и географию
+        /// </summary>
+        /// <param name="mainSaId">идентификатор своей организации</param>
+        /// <param name="defaultSpCode">
+        /// Код точки проката по умолчанию. Точка выбирается, только если код
+        /// принадлежит ровно одной точке организации, иначе <see cref="DefaultSp"/> равно null
+        /// </param>
+        /// <param name="geographyId">идентификатор географии; ноль или меньше, если она не задана</param>
         /// <exception cref="ArgumentException"><see cref="DefaultSp"/> is set to point with another SA</exception>
         public ProcatContext(int mainSaId, string defaultSpCode, int geographyId)
         {
             SuperAccount sa;
             ProcatService ps;
             Geography geograohy;
-            // DefaultSp may be null when no point matches the code.
+            // DefaultSp may be null: when the code is empty, when no point matches it, and when
+            // several points share it, so that it does not tell which one is meant.
             SelectObjects(mainSaId, defaultSpCode, geographyId, out sa, out ps, out geograohy);
             Organisation = sa;
             DefaultSp = ps;
@@ -40,7 +51,7 @@
 
 
         private static void SelectObjects(int orgSaId, string defaultSpCode, int geographyId, out SuperAccount sa,
-            out ProcatService ps, [CanBeNull] out Geography geography)
+            [CanBeNull] out ProcatService ps, [CanBeNull] out Geography geography)
         {
             // Requires a positive organisation id. A missing organisation, or one with no rental
             // points, raises InvalidOperationException.
@@ -57,7 +68,6 @@
                     throw new InvalidOperationException("Выбранная организация не найдена");
                 }
                 //выберем точки прокатов
-                ProcatService idefaultsp = null;//св-во для выбора точки прокат по умолчанию
                 List<ProcatService> procatServices = spAccessor.SelectAllBySuperAccount(mySa);
                 if (procatServices.Count == 0)
                 {
@@ -71,12 +81,6 @@
                     // so the DefaultSp setter's reference check passes.
                     service.SuperAccount = mySa;
                     mySa.GetStocksFromSp(service);
-                    // A null or empty code selects no point; if several points share the code, the
-                    // last one wins.
-                    if (service.Code == defaultSpCode && !string.IsNullOrEmpty(defaultSpCode))
-                    {
-                        idefaultsp = service;
-                    }
                 }
                 //выборка групповых инвентарей
                 StockName groupTypeName = MapDictionary.GetStockName<InventoryGroup>();
@@ -103,9 +107,40 @@
                 // A geography id of zero or less yields a null Geography.
                 geography = geographyId > 0 ? geographyAccessor.SelectByKey(geographyId) : null;
 
-                ps = idefaultsp;
+                // All points are bound to mySa by now, so the chosen one is ready for use.
+                ps = FindDefaultSp(procatServices, defaultSpCode);
                 sa = mySa;
             }
+        }
+
+        /// <summary>
+        /// Выбирает точку проката по умолчанию по её коду
+        /// </summary>
+        /// <param name="procatServices">все точки проката организации</param>
+        /// <param name="defaultSpCode">код точки, заданный для рабочего места</param>
+        /// <returns>
+        /// Единственная точка с таким кодом; null, если код не задан, не найден
+        /// или указан сразу у нескольких точек
+        /// </returns>
+        private static ProcatService FindDefaultSp(IEnumerable<ProcatService> procatServices,
+            [CanBeNull] string defaultSpCode)
+        {
+            // Points without a code must not match a workstation without a setting.
+            if (string.IsNullOrEmpty(defaultSpCode))
+                return null;
+
+            ProcatService found = null;
+            foreach (ProcatService service in procatServices)
+            {
+                if (service.Code != defaultSpCode)
+                    continue;
+                // A second match makes the code ambiguous. The order of the list says nothing
+                // about which point is meant, so no point is better than an arbitrary one.
+                if (found != null)
+                    return null;
+                found = service;
+            }
+            return found;
         }
 
         /// <summary>
@@ -120,6 +155,8 @@
 
         /// <summary>
         /// Своя прокатная точка, которая устанавливается по умолчанию.
+        /// Равна null, если точка не выбрана: код не задан, не найден
+        /// или указан сразу у нескольких точек организации.
         /// </summary>
         /// <exception cref="ArgumentException">set point with another SA</exception>
         public ProcatService DefaultSp
